Stopping a client connection while its heartbeat is in progress can still change the reported status. A Hello that returns late reports Connected, and one that fails because of the shutdown is treated as a lost server, with Recovering and lost/recovered notices to the proxies. Once monitoring has been cancelled, the heartbeat's outcome should no longer count, so callers can trust the final status.

The monitoring pass looks at the token before it calls `_mainService.Hello()`, but not after. Hello is a remote call, so cancellation can easily arrive while it is running. Whatever the call then produces is handled as if monitoring were still wanted: a normal return assigns Connected, and any exception goes to the general handler, which logs an error and starts recovery. The cause is that the code does not distinguish a failure of the server from a failure brought on by our own shutdown.

Take a connection that is being disposed during a heartbeat, where the owner expects to end on Disconnected. If Hello returns normally after the cancellation, the present lines set Connected, and client code that derives its IsConnected from that status would answer true for a closed connection. If Hello throws instead, the status becomes Recovering and the code runs its loss notice, though ClearServices has emptied the proxy list by then. The recovery call then comes back because the token is cancelled, yet the code still logs "Server connection recovered." and sends the recovered notice. With the new lines, both inputs leave the status as it was and send no notices.

I put a cancellation check between Hello and the Connected assignment, and a filtered catch ahead of the general one. The filter suits this because it asks about the token at the moment the exception is handled, whatever type it has; a proxy torn down under a running call could plausibly surface as several different exceptions, so matching on types would be fragile. The empty handler falls through to the loop test, which ends the loop. While the token is live the filter is false, so a real failure reaches the same handler as today.

Recovery needs its own check, because cancellation can also arrive while it is retrying after a real loss. The existing comment says the call ends on either a successful Hello or a cancelled token, and the log line and recovered notice after it treat both as success. Having it return a flag would work too, but testing the token right after it gives the same answer and also covers a Hello that succeeds just as monitoring is stopped. In that case the status stays at Recovering from the real loss until the owner sets something else. The comment on the monitoring method says that any exception enters recovery, so it has to change as well.

A small window remains: cancellation can still fall between a check and the assignment that follows it. Closing it would mean holding a lock while the status event fires, which risks deadlocks with listeners, so I leave it. Tests should use a main service whose Hello blocks until released: cancel meanwhile, let it return in one case and throw in another, and assert that no status event follows. A third should cancel during recovery and expect no recovered notice, and a fourth should confirm that a failure with a live token still gives Recovering and then Connected.

@@ -236,8 +236,9 @@
 
         /// <summary>
         /// Runs on the monitored task until its token is cancelled. Each pass waits up to
-        /// MS_BETWEEN_HELLO ms or until pulsed, then calls Hello; any exception in the pass enters
-        /// recovery.
+        /// MS_BETWEEN_HELLO ms or until pulsed, then calls Hello; an exception in the pass enters
+        /// recovery unless the token is cancelled by then. After cancellation the outcome of a
+        /// Hello still under way is ignored.
         /// </summary>
         private void RunConnectionMonitoring(CancellationToken cancellationToken)
         {
@@ -256,7 +257,17 @@
                         continue;
                     }
                     _mainService.Hello();
-                    ConnectionStatus = ConnectionStatus.Connected;
+                    // Monitoring may have been stopped while Hello was under way; a late answer
+                    // must not overwrite the status set by the shutdown.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        ConnectionStatus = ConnectionStatus.Connected;
+                    }
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Stopping the monitoring can make a running Hello fail. That is no lost
+                    // connection, so the loop test simply ends the loop.
                 }
                 catch (Exception e)
                 {
@@ -270,6 +281,13 @@
                         InformServiceConnectionHasBeenLost();
                         // Blocks until a Hello succeeds or the token is cancelled.
                         RunConnectionRecovering(cancellationToken);
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            // Recovery was given up, not completed, so nobody is told that the
+                            // connection is back.
+                            continue;
+                        }
+
                         _logger.Information("Server connection recovered.");
                         InformServicesConnectionHasBeenRecovered();
                         // Connected is restored only while the loop is still meant to run; after
